Board tests cannot look at a level's opening dialogue. The level helper always loads the board and then presses Return until the board takes the pointer again. A test that wants to check what the opening shows, or that the board ignores the pointer while it runs, has no way to stop first. The helper should be able to leave the opening running, and a test should be able to play it through later in the usual way.

Today `Level(path)` does four things in one go. It loads the dialogue scene, has `InGameSceneMgr` load the board additively, and waits for a `GridHolder` to appear. Then, if a `ShowDialogue` exists, it waits 0.6 seconds and keeps sending `Key()` until `grid.MouseClickProjector.enabled` is true. A test never gets the grid back while the opening is still on screen. By the time `Level` returns, the opening is over and the projector is back on. So nothing about the opening state can be asserted.

I'll give `Level` an optional `playOpening` parameter that defaults to true. The dialogue-skipping loop moves, unchanged, into a public `PlayOpening(GridHolder grid)`. `Level` calls it when the flag is set. A test that passes false gets the grid with the opening still running. When it is done checking, it calls `World.PlayOpening(grid)` to reach the same state `Level` would have left. I considered a separate `LevelWithOpening` method instead. But that would copy the load-and-find steps, and the two versions would drift apart. An optional parameter keeps one load path. Every existing call, such as `World.Level(path)` in the board tests, still compiles and still plays the opening, because the default is true.

`PlayOpening` keeps the same checks and timings. If no `ShowDialogue` is found, it returns at once without waiting or pressing anything, as the inline code does now. Otherwise it waits 0.6 seconds and then repeatedly calls `Key()` and checks the projector. Because `RunUntil` evaluates its predicate before each step, at least one Return press is always sent. That matches today's behaviour, so a call made after the opening has already finished would still press Return once. It is meant to be called once, after a `Level(path, false)`. I also update the summary on `Level`, since it no longer always plays the opening through.

For example, `Level(path)` on a board that has an opening returns only after `MouseClickProjector.enabled` is true, now and afterwards. Under the new lines, `Level(path, false)` on the same board returns right after the `GridHolder` is found. Probably the projector is still disabled and the `ShowDialogue` is still showing at that point. `PlayOpening(grid)` then brings it to the enabled state. On a board without an opening, both forms return the grid right after it is found, and `PlayOpening` does nothing.

A test should load a level with `playOpening: false` and assert that the projector is off and a `ShowDialogue` exists. It should then call `PlayOpening` and assert that the projector is on. That pins down both the new option and that the moved loop still ends where `Level` used to end.

@@ -79,21 +79,19 @@
             return PlayText.I();
         }
 
-        /// <summary>A board level beside the dialogue, as the hacking node loads it, its opening dialogue played through.</summary>
-        public static GridHolder Level(string path)
+        /// <summary>
+        /// A board level beside the dialogue, as the hacking node loads it. Its opening dialogue is played
+        /// through unless playOpening is false, which leaves it running for the test to look at.
+        /// </summary>
+        public static GridHolder Level(string path, bool playOpening = true)
         {
             Dialogue();
             InGameSceneMgr.I().LoadAdditiveScene(path);
             RunUntil(() => Object.FindObjectOfType<GridHolder>() != null);
             var grid = Object.FindObjectOfType<GridHolder>();
-            if (Object.FindObjectOfType<ShowDialogue>() != null)
+            if (playOpening)
             {
-                Wait(0.6f);
-                RunUntil(() =>
-                {
-                    Key();
-                    return grid.MouseClickProjector.enabled;
-                });
+                PlayOpening(grid);
             }
             return grid;
         }
@@ -142,5 +140,20 @@
         }
 
         public static SingleGridType Cell(GridHolder grid, int x, int y) => grid.AllGridData[x, y].singleGridType;
+
+        /// <summary>Plays a level's opening dialogue through, if it has one, until the board takes the pointer again.</summary>
+        public static void PlayOpening(GridHolder grid)
+        {
+            if (Object.FindObjectOfType<ShowDialogue>() == null)
+            {
+                return;
+            }
+            Wait(0.6f);
+            RunUntil(() =>
+            {
+                Key();
+                return grid.MouseClickProjector.enabled;
+            });
+        }
     }
 }
